The percentile documentation promises the NIST method, but the interpolation uses rank k/100*(N-1)+1, which is a different definition. On small data sets the two give noticeably different quartiles, and so different outliers. Callers should be able to choose either definition, both for a percentile and for the interquartile outlier check. Anyone who does not choose keeps today's definition, and the documentation should say which one that is. Data holding a single value should yield that value instead of throwing an index error, and a percentile below 0 should give the minimum.

The summary on GetPercentile says it uses the NIST method, and the code does not bear that out. It computes two quantities: ordinalRank, which is (N+1)*k/100, and r, which is k/100*(N-1)+1. The first is the NIST rank, but it only selects a branch. The position that picks the neighbouring values and drives the interpolation is r, so the result follows the linear definition in which the 0th percentile sits on the first value and the 100th on the last.

Take the sorted values 1, 2, 3, 4, 9 with k of 25. The ordinal rank is 1.5, so the first branch runs, r is 2, and the answer is the second value, 2. Under the NIST rank the position is 1.5, halfway between the first and second values, which is 1.5. For k of 75 the present code gives r of 4 and the value 4, while the NIST rank of 4.5 lands midway between 4 and 9, at 6.5. Neither is wrong as a definition, but someone who reads the summary and compares against a NIST reference gets a mismatch with no way to resolve it.

The gap matters more in FindOutlierUsingInterquartileRange, because the allowable range is the quartile difference times the multiplier. With those five values and the default multiplier of 1.5, the present quartiles give a range of 3, and 9 lies 5 above the upper quartile, so it counts as an outlier. With the NIST quartiles the range becomes 7.5 and 9 lies only 2.5 above 6.5, so it does not. That is a real modelling choice, and the caller should be the one making it.

The obvious shortcut is to make the arithmetic match the summary and switch everything to the NIST rank. I reject that because it silently changes the quartiles for existing callers. The inter-quartile range filter, for instance, passes its projected values, a median and its own threshold multiplier, and its results would shift without anyone asking for it. Correcting only the summary would be safe, but it leaves the promised method unavailable. So I keep the linear definition as the default, describe it honestly, and offer NIST as an explicit choice.

I express the choice as a small enum, PercentileMethod, nested in Statistical. A boolean would read poorly at a call site, since true says nothing about which formula applies. Nesting keeps the name beside the only methods that use it and avoids a clash with any other type in the namespace. The default is the first member, so an uninitialised value also means today's definition.

For GetPercentile I leave the two-argument signature in place and have it forward to a three-argument overload with Linear. That keeps ordinary calls working and also any use of the method as a delegate, which an extra optional parameter would break. FindOutlierUsingInterquartileRange already ends in an optional iQRMultiplier, so there a second trailing optional parameter is the natural extension; the filter's call, which passes the multiplier positionally, compiles as before and gets linear quartiles. Both quartile calls have to receive the same method, since mixing definitions would produce a range that belongs to neither.

Once the rank depends on the method, the branch on ordinalRank no longer earns its place. Whenever ordinalRank is below 1 and k is not negative, r is still below 2, so the fallback picks the first two values exactly as the main branch would. What the NIST rank does need is a limit at both ends: with five values and k of 5 it is 0.3, which is before the first value, and with k of 95 it is 5.7, past the last. I therefore return the minimum when r is at most 1 and the maximum when r is at least the number of values, and interpolate only in between.

Those limits also settle the single-value case. Today, for one value and k of 50, ordinalRank is 1 and r is 1, so the code reads sortedData[1] and throws; k of 25 takes the other branch and reads the same missing element. With the new check, the linear rank of 1 returns the only value straight away, and the NIST rank is caught by one limit or the other. In the outlier check both quartiles then equal the sole value, the range is zero, and nothing lies beyond a quartile, so no outlier is found.

A negative k changes too, and deliberately. With the five values above and k of -10, r is 0.6; the present fallback takes the first two values and interpolates by the fractional part, giving 1.6, which is above the result for k of 0. Under the new limit the answer is the minimum, 1. That mirrors the existing rule that k of 100 or more returns the maximum, which I leave first in the method so it applies to both definitions.

Within the data, the linear path keeps the same formula for r in the same order of operations, so ordinary results should not drift even in the last digits. For k of 5 on the example, r is 1.2 and the result is 1.2 both now and afterwards. An empty array still fails with an index error, because with no values and k from 0 to just below 100 neither rank exceeds 1 and the first element is read.

The NIST ranks for the lower and upper quartiles sit half a position further out than the linear ones, before the limits apply. The interquartile range can therefore only stay the same or widen, and with a non-negative multiplier the NIST choice never flags an extreme that the linear one accepts. That is worth a sentence in the parameter documentation, since it tells a caller which way the choice pushes. The summary there also speaks of a distance from the end of the distribution, when the quartiles are the reference points, so I word it accordingly.

Tests should pin the quartiles of 1, 2, 3, 4, 9 under both definitions, 2 and 4 against 1.5 and 6.5, and check that the two-argument call agrees with the linear one. The outlier check on the same data with a centre of 3 should report index 4 by default and nothing under NIST. Beyond that I want one case each for a single value, a k below 0, and NIST ranks falling off either end.

@@ -10,14 +10,43 @@
     {
         #region Outliers / Percentile
         /// <summary>
-        /// Gets the percentile value. This is the value that occurs in place 'k' places from the beginning
-        /// of a sorted list of data.
-        /// This uses the NIST method.
+        /// The definitions of where a percentile lies within N sorted values. Ranks count from 1, and
+        /// a fractional rank is interpolated between its two neighbours.
+        /// </summary>
+        public enum PercentileMethod
+        {
+            /// <summary>
+            /// Rank k/100*(N-1)+1. The 0th and 100th percentiles fall exactly on the minimum and maximum.
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// The NIST method, rank k/100*(N+1). Ranks outside the data give the minimum or maximum.
+            /// </summary>
+            Nist,
+        }
+
+        /// <summary>
+        /// Gets the percentile value. This is the value that lies 'k' percent of the way through
+        /// a sorted list of data.
+        /// This uses <see cref="PercentileMethod.Linear"/>.
         /// </summary>
         /// <param name="sortedData"></param>
         /// <param name="k"></param>
         /// <returns></returns>
         public static double GetPercentile(double[] sortedData, double k)
+        {
+            return GetPercentile(sortedData, k, PercentileMethod.Linear);
+        }
+
+        /// <summary>
+        /// Gets the percentile value using the chosen definition of a percentile.
+        /// </summary>
+        /// <param name="sortedData"></param>
+        /// <param name="k">The percentile, from 0 to 100. Values outside this give the minimum or maximum.</param>
+        /// <param name="method">The definition that places the percentile within the data</param>
+        /// <returns></returns>
+        public static double GetPercentile(double[] sortedData, double k, PercentileMethod method)
         {
             // Requires data sorted ascending; k of 100 or more returns the maximum.
             if (k >= 100)
@@ -25,24 +54,25 @@
                 return sortedData[sortedData.Length - 1];
             }
 
-            // Ordinal rank decides only which branch runs; interpolation uses r. For 5 values and
-            // k=25, r = 0.25*4+1 = 2, so the result is sortedData[1].
-            double ordinalRank = (sortedData.Length + 1) * k / 100;
-            double fl = 0;
-            double ceil = 0;
-            double r = (k / 100 * (sortedData.Length - 1)) + 1;
-            if (ordinalRank >= 1)
+            // For 5 values and k=25, the linear rank is 0.25*4+1 = 2, so the result is sortedData[1].
+            // The NIST rank is 0.25*6 = 1.5, halfway between the first two values.
+            double r = method == PercentileMethod.Nist
+                ? k / 100 * (sortedData.Length + 1)
+                : (k / 100 * (sortedData.Length - 1)) + 1;
+
+            // Ranks at or beyond either end take the extreme value. A single value always ends here.
+            if (r <= 1)
             {
-                fl = sortedData[(int)Math.Floor(r) - 1];
-                ceil = sortedData[(int)Math.Floor(r)];
+                return sortedData[0];
             }
-            else
+            else if (r >= sortedData.Length)
             {
-                // Low k clamps to interpolating between the first two values, which needs at least
-                // two elements.
-                fl = sortedData[0];
-                ceil = sortedData[1];
+                return sortedData[sortedData.Length - 1];
             }
+
+            int lowerRank = (int)Math.Floor(r);
+            double fl = sortedData[lowerRank - 1];
+            double ceil = sortedData[lowerRank];
 
             if (fl == ceil)
             {
@@ -50,7 +80,7 @@
             }
             else
             {
-                double df = r - Math.Floor(r);
+                double df = r - lowerRank;
 
                 // Linear interpolation by the fractional part of r; for r=2.5 it returns the
                 // midpoint of the 2nd and 3rd values.
@@ -61,7 +91,7 @@
         /// <summary>
         /// Determines if the first or last sorted value is an outlier. For this reason the definition
         /// of an outlier is where the value is a distance iqrMultiplier*InterquartileRange
-        /// away from the end of the distribution.
+        /// beyond the nearer quartile, with the quartiles placed according to percentileMethod.
         /// The returned outlier index hows which value from the sortedvalues is an outlier. Note that this method
         /// only checks the two extremes. All other values are assumed to be inliers.
         /// If neither SortedValues[0] or SortedValues[^1] are outliers, outliers will be 
@@ -69,14 +99,16 @@
         /// </summary>
         /// <param name="sortedValues"></param>
         /// <param name="outlierIndex"></param>
-        /// <param name="iQRMultiplier">The distance from the value to the end of the distribution is determined from IQRMultiplier*InterquartileRange</param>
-        public static bool FindOutlierUsingInterquartileRange(double[] sortedValues, double centre, out int outlierIndex, double iQRMultiplier = 1.5)
+        /// <param name="iQRMultiplier">The allowed distance from a value to its nearer quartile is IQRMultiplier*InterquartileRange</param>
+        /// <param name="percentileMethod">The definition used for both quartiles. The NIST quartiles are at least as far
+        /// apart as the linear ones, so they never flag a value that the linear ones accept.</param>
+        public static bool FindOutlierUsingInterquartileRange(double[] sortedValues, double centre, out int outlierIndex, double iQRMultiplier = 1.5, PercentileMethod percentileMethod = PercentileMethod.Linear)
         {
             // Only the two extremes are candidates; values in between are never flagged.
             int lowestIndex = 0;
             int highestIndex = sortedValues.Length - 1;
-            double percentile25 = GetPercentile(sortedValues, 25);
-            double percentile75 = GetPercentile(sortedValues, 75);
+            double percentile25 = GetPercentile(sortedValues, 25, percentileMethod);
+            double percentile75 = GetPercentile(sortedValues, 75, percentileMethod);
             double allowableRange = (percentile75 - percentile25) * iQRMultiplier;
             // An empty array throws here or inside GetPercentile.
             double lowest = sortedValues[lowestIndex];
